When the level-up popup is initialized more than once, one click on the collect button runs CollectCommand once for every initialization so far, because each run subscribes again. The values callers already put into DataModel are also not passed on to the model that replaces it.

Initializing again should be harmless. One click should run CollectCommand exactly once, and the values set through the model's properties should still be in DataModel afterwards. A popup initialized only once must behave as it does today. This matters because collecting is an action that should not repeat itself.

InitializeComponents does two things that build on earlier state without looking at it. It looks up the collect button and adds a click handler, and it assigns a freshly constructed LevelUpModel to DataModel. Both are fine on a first run. The comment on DataModel says that each run assigns a new model, so the code already allows for several runs, yet neither step is written with a second one in mind.

The click side is the more serious of the two. The handler is an anonymous lambda passed straight to Clicked with the += operator, and nothing keeps a reference to it. A later run cannot take it off again, because a newly written lambda would not reliably compare equal to the old one. If the lookup returns the same button, which is likely when the scene has not changed, the handlers simply pile up.

With numbers: after one run, a click invokes CollectCommand once. After two runs on the same button, one click invokes it twice, and after three runs, three times. The null check inside the lambda does not help, since every copy reads the same CollectCommand field and finds the same non-null delegate. What CollectCommand does belongs to the caller, but it probably claims a prize or closes the popup, and neither should happen twice.

The model side loses data without any sign. Suppose a caller sets Level to "12" and Prize to "5,000", and the popup is then initialized again. DataModel now points at an object that has never been given either value, so reading Level goes to the base Get for a key nobody has set on that instance. The old model still holds "12", but the popup no longer refers to it.

For the click I want a named method, OnCollectClicked, in place of the lambda. Delegates made from the same method on the same instance compare equal, so the subscription can be removed. Before the lookup overwrites _collectBtn, the field still holds the button from the previous run, and that is the moment to unsubscribe. On the first run the field is null and there is nothing to detach.

Unsubscribing from the previous button, and not from the newly found one, covers both outcomes of the lookup. If it returns the same button, one handler comes off and one goes on. If it returns a different one, the old button stops reaching CollectCommand, which is also right, because the popup no longer works with it. Subtracting from the new button alone would handle only the first case.

I considered a flag that wires the click only on the first run. It is shorter, but it fails when a rerun finds another button, since that button would never get a handler and collecting would stop working. Moving the subscription along with the field avoids having to assume anything about what the lookup returns.

For the model, the obvious shortcut is to keep the existing instance and construct one only when DataModel is null. I am wary of that. The constructor hands the popup to the base model, which probably uses it to reach the scene's texts, and the present code deliberately builds the model after the scene objects are resolved. Keeping an old instance could leave it tied to objects from an earlier run. A new model filled with the old values keeps the current construction order.

Copying the values raises the question of which ones to copy. Reading all nine properties from the old model and writing them to the new one would also write keys that no caller ever touched, and what the base Get returns for such a key still has to be checked. Writing that result back could turn an untouched text into an empty one. So the model remembers the keys that were assigned through its properties, and only those are passed on.

The recording goes through one small helper used by all nine setters. It calls the base Set first and notes the value afterwards, so a value that Set rejects with an exception is not remembered. A null that a caller assigns on purpose is recorded like any other value and comes back as null, because the record distinguishes "assigned null" from "never assigned". The getters do not change and still read through the base.

The refill itself uses the same helper, so the new model has its own record and a third run carries the values on as well. In the example, after the second run Level reads "12" and Prize reads "5,000" from the new instance, assuming the base returns what it was given, and a property nobody set, such as Multiplier, is left alone. Each entry has its own key, so the order in which they are replayed should not matter.

I place the refill after the call to base.InitializeComponents. That is the state the popup is in when callers normally fill the model, so the replayed writes arrive under the same conditions as the first ones. Replaying them between construction and the base call might also work, but it would depend on Set being safe at a point where this code has never used it. On a first run the previous model is null and the refill is skipped.

One limit remains. A caller that keeps its own reference to the old model across a rerun still writes to an object the popup has dropped, just as it does today. I say so in the comment on DataModel instead of trying to forward such writes. CollectCommand stays a public field, and the handler still reads it at click time, so it can be assigned after initialization as before.

A test should initialize the popup twice, click once and expect a single CollectCommand call, then do the same with three runs and with a lookup that returns a different button, where the old button must do nothing. For the model it should set Level to "12", assign null to another property, initialize again and check that both carry over while an untouched key receives no Set. A single-run case should confirm one call per click and no call when CollectCommand is null.

@@ -6,8 +6,11 @@
  * button to CollectCommand and creates a string-keyed data model. Callers fill the model, read or
  * set the share checkbox, and switch visuals by sending string events to the state machines of the
  * mode objects; sound on and off go through the same path.
+ * InitializeComponents can run more than once on the same popup. Each run moves the click handler
+ * to the button it has just found and passes the model values set so far on to the new model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ext.Popups.LevelUp
 {
@@ -67,8 +70,8 @@
         #region Event System
         #region Delegates
         /// <summary>
-        /// It is invoked when the collect button is clicked, and a null value means clicks do
-        /// nothing.
+        /// It is invoked once for each click on the collect button, however many times
+        /// InitializeComponents has run, and a null value means clicks do nothing.
         /// </summary>
         public Action CollectCommand;
         #endregion
@@ -117,57 +120,87 @@
 
             public LevelUpModel(LevelUp sceneObject) : base(sceneObject) { }
             
+            /// <summary>
+            /// This holds only the keys that were assigned through the properties below, so a key
+            /// that nobody has set can be told apart from one that was set to null.
+            /// </summary>
+            readonly Dictionary<string, string> _assignedValues = new Dictionary<string, string>();
+
             public string BonanzaBonus
             {
                 get { return Get<string>(BonanzaBonusKey); }
-                set { Set<string>(BonanzaBonusKey, value); }
+                set { SetAndRecord(BonanzaBonusKey, value); }
             }
             public string SpecialBonus
             {
                 get { return Get<string>(SpecialBonusKey); }
-                set { Set<string>(SpecialBonusKey, value); }
+                set { SetAndRecord(SpecialBonusKey, value); }
             }
             public string MaxBet
             {
                 get { return Get<string>(MaxBetKey); }
-                set { Set<string>(MaxBetKey, value); }
+                set { SetAndRecord(MaxBetKey, value); }
             }
             public string StatusPoints
             {
                 get { return Get<string>(StatusPointsKey); }
-                set { Set<string>(StatusPointsKey, value); }
+                set { SetAndRecord(StatusPointsKey, value); }
             }
             public string Prize
             {
                 get { return Get<string>(PrizeKey); }
-                set { Set<string>(PrizeKey, value); }
+                set { SetAndRecord(PrizeKey, value); }
             }
             public string Level
             {
                 get { return Get<string>(LevelKey); }
-                set { Set<string>(LevelKey, value); }
+                set { SetAndRecord(LevelKey, value); }
             }
             public string NewPrize
             {
                 get { return Get<string>(NewPrizeKey); }
-                set { Set<string>(NewPrizeKey, value); }
+                set { SetAndRecord(NewPrizeKey, value); }
             }
             public string Multiplier
             {
                 get { return Get<string>(MultiplierKey); }
-                set { Set<string>(MultiplierKey, value); }
+                set { SetAndRecord(MultiplierKey, value); }
             }
             public string strikethrough
             {
                 get { return Get<string>(strikethroughKey); }
-                set { Set<string>(strikethroughKey, value); }
+                set { SetAndRecord(strikethroughKey, value); }
+            }
+
+            /// <summary>
+            /// This repeats on this model every assignment recorded by the previous one. Keys that
+            /// were never assigned there are left untouched here.
+            /// </summary>
+            internal void RefillFrom(LevelUpModel previous)
+            {
+                foreach (KeyValuePair<string, string> entry in previous._assignedValues)
+                {
+                    SetAndRecord(entry.Key, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// The value is recorded after the base Set, so one that Set rejects is not remembered.
+            /// </summary>
+            void SetAndRecord(string key, string value)
+            {
+                Set<string>(key, value);
+                _assignedValues[key] = value;
             }
         }
 		
 
 
         /// <summary>
-        /// This is null until InitializeComponents runs, and each run assigns a new model.
+        /// This is null until InitializeComponents runs, and each run assigns a new model. The new
+        /// model receives the values that were set through the properties of the one it replaces.
+        /// A reference kept from before a rerun still points at the replaced model, so read this
+        /// field again after initialization.
         /// </summary>
         public LevelUpModel DataModel;
         #endregion
@@ -189,10 +222,14 @@
 
             _bonanzaBonusMode = _modes.FindById<SceneObject>("BonanzaBonusMode");
 
+            // On a rerun the field still holds the button from the previous run. Its handler is
+            // removed first, so that one click never reaches CollectCommand more than once.
+            if (_collectBtn != null)
+            {
+                _collectBtn.Clicked -= OnCollectClicked;
+            }
             _collectBtn = _modes.FindById<Button>("CollectBtn");
-            // The null check runs on each click, so CollectCommand can be set after
-            // initialization.
-            _collectBtn.Clicked += () => { if (CollectCommand != null) CollectCommand(); };
+            _collectBtn.Clicked += OnCollectClicked;
 
             _bonanzaBonusText = _modes.FindById<BitmapTextSceneObject>("BonanzaBonusText");
 
@@ -236,10 +273,28 @@
             #region Data Model
             // The model is created last, after every scene object is resolved and before the base
             // call.
+            LevelUpModel previousModel = DataModel;
             DataModel = new LevelUpModel(this);
             #endregion
 
             base.InitializeComponents();
+
+            // The refill waits for the base call, because callers also fill the model only after
+            // initialization. There is no previous model on the first run.
+            if (previousModel != null)
+            {
+                DataModel.RefillFrom(previousModel);
+            }
+        }
+
+        /// <summary>
+        /// This is a named method rather than a lambda so that InitializeComponents can unsubscribe
+        /// it. The null check runs on each click, so CollectCommand can be set after
+        /// initialization.
+        /// </summary>
+        void OnCollectClicked()
+        {
+            if (CollectCommand != null) CollectCommand();
         }
 
 		//BEGIN IShareablePopup IMPLEMENTATION
